While the options panel of the pause overlay is open, every frame writes the same "SETTING VOLMUM" message to the console and reassigns all three volumes in SoundManager, even when no slider has moved. That is steady work for nothing, and it buries useful console output. An open options panel with untouched sliders should cause no volume writes and no console message. Moving a slider must still take effect in the same frame as now, for that volume only, and the sliders must still win if a stored volume changes while the panel is open. Comments describing the per-frame copying should stay accurate.

The waste sits in Update. Whenever optionsPanel.visible is true, the block logs a fixed string and then assigns masterSlider, musicSlider and fxSlider to the matching SoundManager properties. Nothing in that block asks whether a value is different from the frame before, so the cost depends on how long the panel stays open and not on what the player does in it.

The log call is probably the most expensive part. Debug.Log builds a log entry on each call, by default with a stack trace, and it also runs in player builds unless logging is turned off there. The message is constant and carries no volume, so it cannot even help someone who is chasing a sound problem. It reads like a leftover from development, and I see no reason to keep it in a cheaper form.

The three assignments are less certain in cost, because that depends on what the SoundManager setters do. They probably store the value and may also pass it on to sounds that are playing. Either way, handing them a value they already hold buys nothing. Reading a volume is something this class already does in showPause, where the sliders are loaded from the same three properties, so a comparison needs no new access to SoundManager.

My approach is to keep the check in Update but compare before writing. For each slider, if the SoundManager volume differs from currentValue, the volume is assigned; otherwise nothing happens. I put the three comparisons in a small private method, applyVolumes, so that Update keeps reading as a short list of what is active and the reason for the comparison has one place to live.

The obvious alternative is to remember the last slider values in fields and write when a slider differs from its remembered value. I prefer not to. Those fields would need resetting each time the overlay opens, and they would miss a volume that changes in SoundManager by another route while the panel is open. Today the slider overrides such a change on the next Update. Comparing with the live volume preserves that without any extra state.

Another option is to stop polling and react to a slider event. The code here only shows the sliders being read and set through currentValue, so I would be relying on a notification I have not confirmed. Applying the volumes only when the player leaves the panel would be cheaper still, but it would lose the immediate feedback that the comment above the block promises, namely that volume changes take effect as the sliders move.

Take stored volumes of 0.8 for master, 0.5 for music and 1.0 for effects, with the sliders loaded to the same numbers. Over 60 frames with the panel open and the mouse still, the present lines produce 60 log entries and 180 assignments. With the comparison in place the same 60 frames produce no log entries and no assignments, only 180 comparisons that all find equality.

Now suppose the music slider goes from 0.5 to 0.4 between two frames. The present lines assign all three volumes on the next Update, two of them unchanged. The new lines see 0.5 against 0.4 and assign music alone, in that same Update, so the player hears the change at the same moment. On the following frame 0.4 meets 0.4 and nothing is written. A continuous drag still writes on every frame in which the value really moves, which is the work we want to pay for.

I use exact inequality on purpose. A tolerance would swallow very small slider movements that are applied today, and a value that is stored and read back unchanged compares equal anyway. If a setter clamps or rounds what it receives, the comparison may keep finding a difference and keep assigning, which is no more writing than happens now. The result stays correct in that case and only the saving is lost.

One thing remains to be checked in SoundManager: whether any setter has an effect that matters even when the value is the same, such as refreshing sounds started since the last assignment. That would be an odd thing to lean on from a pause panel, and newly started sounds probably pick up the current volume by themselves, but it is the one assumption behind skipping equal writes.

Several comments become false or misleading and have to move with the behaviour. The class header says Update copies the slider values every frame, and the note in optionsButtonHandle says the same. The note in showPause explains the initial loading as a way to write back current values; after the change, loading the sliders first is what makes the opening frame find nothing to write. I also describe that round trip beside the slider declarations, since those three fields now have a clearer contract. The public fields keep their names and types, so the scene setup that assigns pm.fxSlider is unaffected.

A test should pin down four things. Opening the options panel with matching sliders and stepping several frames leaves the volumes unchanged and logs nothing. Changing one slider updates its own volume on the next Update and leaves the other two unassigned, which needs some way to count setter calls. Changing a stored volume behind an open panel brings it back to the slider value on the next Update. And moving a slider while the options panel is hidden still writes nothing, because the visibility check in front of the work stays where it is.

@@ -5,8 +5,8 @@
  * cheats and pause UI, and sets whether the full-screen key is visible. Outside code calls the
  * public showPause and hidePause; between those calls, handlers switch panels through goToPanel,
  * which tracks a single activePanel. Cheat entry locks its input for 1.5 s using Interval timers.
- * Update submits cheats on Return and copies the option slider values into SoundManager every
- * frame.
+ * Update submits cheats on Return. While the options panel is open it also compares the slider
+ * values with the volumes held by SoundManager, and writes only those that differ.
  */
 using UnityEngine;
 
@@ -61,6 +61,10 @@
 	public  GuiGroup	timePaused;
 	public  GuiLabel	timeCounter;
 	
+	/// <summary>
+	/// The volume sliders of the options panel. showPause loads all three from SoundManager, and
+	/// applyVolumes passes a slider's value back when it differs from the volume stored there.
+	/// </summary>
 	public  GuiHorizontalSlider masterSlider;
 	public  GuiHorizontalSlider musicSlider;
 	public  GuiHorizontalSlider fxSlider;
@@ -254,8 +258,8 @@
 		case MouseInteraction.MouseUp:
 			SoundManager.PlaySound(gameCamera.transform.position, SndId.SND_GUI_MOUSE_CLICK );						
 			BroadcastMessage("comeFromColor", optionsButton.name, SendMessageOptions.DontRequireReceiver);
-			// While optionsPanel is visible, Update writes the slider values to SoundManager every
-			// frame.
+			// While optionsPanel is visible, Update checks the sliders every frame, but a volume is
+			// written to SoundManager only when its slider holds a different value.
 			goToPanel(optionsPanel);
 			break;
 		}
@@ -634,8 +638,9 @@
 	
 	public void showPause()
 	{
-		// The sliders are loaded from SoundManager first, so that Update, once the options panel
-		// opens, writes back current values rather than stale ones.
+		// The sliders are loaded from SoundManager first, so that they hold current values rather
+		// than stale ones when the options panel opens. applyVolumes then has no difference to
+		// write back until a slider is moved.
 		masterSlider.currentValue = SoundManager.MasterVolume;
 		musicSlider.currentValue =  SoundManager.MusicVolume;
 		fxSlider.currentValue = SoundManager.FxVolume;
@@ -717,15 +722,36 @@
 			}
 		}
 		
-		// Runs every frame the options panel is open, so volume changes take effect as the sliders
-		// move.
+		// Checked every frame the options panel is open, so volume changes take effect as the
+		// sliders move. Frames in which nothing moved cost only the comparisons.
 		if (optionsPanel.visible)
 		{
-			Debug.Log("SETTING VOLMUM");
-
+			applyVolumes();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the SoundManager volumes in line with the option sliders. It runs every frame while
+	/// the options panel is open, so each volume is assigned only when it differs from its slider.
+	/// </summary>
+	void applyVolumes()
+	{
+		// The comparison is against the live volume, not a remembered slider value, so a volume
+		// changed elsewhere while the panel is open is still set back to its slider. It is exact
+		// on purpose: even the smallest slider movement has to be applied.
+		if (SoundManager.MasterVolume != masterSlider.currentValue)
+		{
 			SoundManager.MasterVolume = masterSlider.currentValue;
-			SoundManager.MusicVolume = 	musicSlider.currentValue;
-			SoundManager.FxVolume = 	fxSlider.currentValue;
+		}
+
+		if (SoundManager.MusicVolume != musicSlider.currentValue)
+		{
+			SoundManager.MusicVolume = musicSlider.currentValue;
+		}
+
+		if (SoundManager.FxVolume != fxSlider.currentValue)
+		{
+			SoundManager.FxVolume = fxSlider.currentValue;
 		}
 	}
 
